The SQL generated for Execute Package tasks always uses the `public` schema for the child procedure `CALL`, for `GetControlVariableUDF` and for `StageParentVariableHandoff`. Only the Execute Task By branch uses a configured schema. A project that deploys its procedures or support routines elsewhere gets calls that do not resolve.

A derived translator should be able to choose the schema of the generated package procedures and, independently, the schema of the two support routines. Without such a choice, the generated SQL must stay exactly as it is today. Creating the routines in the chosen schemas is out of scope.

The present code names `public` in four places that reach the generated SQL. `CreateCallProcedureStatement` and `CreateCallProcedureWithInheritedVars` each build `Sql.DotName(Sql.SimpleName("public"), Sql.SimpleName(procedureName))`. `CreateGetControlVariableCall` passes the single string `public.GetControlVariableUDF` to `Sql.SingleNameExpr`, and `CreateStageParentVariableHandoffCall` holds `public.StageParentVariableHandoff` in a local constant. None of the four can be influenced by a derived class.

The comment in `CreateCallProcedureStatement` states the asymmetry openly: reusable packages are always called in the public schema, while Execute Task By uses the configured task schema. So one branch of this translator already accepts that deployments differ, and the other branch does not. The cause is simply that the schema is a literal inside private methods, three of which are also static and therefore have no instance to ask.

I want two choices and not one. The procedures generated for reusable packages are conversion output, whereas `GetControlVariableUDF` and `StageParentVariableHandoff` are helpers that the output relies on. A project can reasonably put the first group next to its own objects and leave the helpers in a shared schema. A single setting would force both groups to move together, so I define `PackageProcedureSchema` and `SupportRoutineSchema` separately.

The obvious alternative is to reuse `TaskSchema` from the orchestration location for everything. I reject it because it would change the output of every project that already sets a task schema but keeps its procedures in `public`. Extending the location interface with new members is also possible, but it would require every implementation of that interface to change, and it reaches well beyond this translator.

Another alternative is one more optional constructor parameter. The constructor already takes several optional imports, and a plain string is an awkward thing to import. Each derived translator would also have to forward the new argument before anyone could use it. A protected virtual property avoids both problems: a derived class overrides it when it needs to and is untouched otherwise.

I know of two translators that derive from this base, one for `SsisExecuteExternalOrchestratorTask` and one for `SsisExecuteLocalOrchestratorTask`. They are a good argument for properties on the class, because external and local packages can plausibly be deployed to different places, and each translator can then answer for its own kind. Neither class has to change, since both properties have a default and the constructor keeps its signature.

Take a reusable child whose procedure name is `LoadSales`, with no parameter assignments. The present lines produce `CALL public.LoadSales();`. With the new lines and no override, `PackageProcedureSchema` returns `public`, so the statement is the same. If a derived translator returns `etl_procs`, the statement becomes `CALL etl_procs.LoadSales();`. The form that passes `:inherited_vars` must take the same schema, because both forms call the same kind of procedure and differ only in their argument list.

For the helpers, take the parent scope `Parent` and the child scope `Child`. Today the hand-off is `CALL public.StageParentVariableHandoff('Parent', 'Child');`. With `SupportRoutineSchema` overridden to `etl_support`, it becomes `CALL etl_support.StageParentVariableHandoff('Parent', 'Child');`, and a variable read becomes `etl_support.GetControlVariableUDF(...)` with the same two literals. The package `CALL` stays in `public` in that case, because the two properties do not depend on each other.

I keep the way each name is built. The package procedure remains a `Sql.DotName` of two simple names, and the helpers remain one compound string with a dot in it. Turning the helpers into dotted names would look more uniform, but it could affect how the names are rendered or compared later, and the task asks for identical output by default. A small `SupportRoutineName` method joins the schema and the routine name, so the two helpers cannot drift apart. The three static methods that need a schema become instance methods; they are private, so no code outside the class can notice.

The main trap is an override that names a schema where the routines do not exist. This class only writes the calls; the DDL of the procedures and helpers is probably produced elsewhere, and it has to agree with the chosen schema. I say this in the documentation of both properties instead of trying to verify it here. I also do not validate or quote the value: it goes through the same name factories as `public` does now. Whether a value such as `db.schema` renders well in the dotted form still has to be checked before someone relies on it.

Several comments become wrong once the schema is a choice. The Case 1 comment promises `CALL public.<procedure>()`, the summaries of the UDF and hand-off methods spell out `public`, and the two comments above `triggerProcedureName` speak of a fixed public schema. I reword them to refer to the properties. The literal itself moves to one private constant, `DefaultRoutineSchema`, which both defaults share.

A test should first pin down the defaults: with no override, the hand-off, the variable read and both `CALL` forms still carry `public`. A second test should use a small derived translator that overrides only `PackageProcedureSchema`, and check that both `CALL` forms move while the helpers do not. A third should override only `SupportRoutineSchema` and check the opposite. It is also worth asserting, for a non-reusable child, that the `EXECUTE TASK` target ignores both properties while the hand-off before it follows `SupportRoutineSchema`, since that branch mixes a configured task schema with a helper call.

@@ -33,6 +33,12 @@
     private readonly IEtlOrchestrationLocation orchestrationLocation = orchestrationLocation
                                                                        ?? EtlOrchestrationLocation.Default;
 
+    /// <summary>
+    /// Schema of every routine called by the generated SQL, unless a derived translator chooses
+    /// another one.
+    /// </summary>
+    private const string DefaultRoutineSchema = "public";
+
     protected sealed override IReadOnlyCollection<ISqlStatement> CreateTaskSqlStatement(TExecuteOrchestratorTask task,
         IOrchestratorTaskTranslationContext context)
     {
@@ -73,7 +79,7 @@
             }
             else
             {
-                // Case 1: Reusable + No inherited vars → CALL public.<procedure>()
+                // Case 1: Reusable + No inherited vars → CALL <PackageProcedureSchema>.<procedure>()
                 routineStatement = CreateCallProcedureStatement(orchestratorName);
             }
         }
@@ -136,6 +142,36 @@
     }
 
     /// <summary>
+    /// Schema of the procedures generated for reusable packages. Both CALL forms, with and without
+    /// inherited_vars, target it. Execute Task By is not affected and keeps using the configured
+    /// task schema.
+    /// </summary>
+    /// <remarks>
+    /// An override only changes the generated calls. The procedures themselves must be created in
+    /// the same schema.
+    /// </remarks>
+    protected virtual string PackageProcedureSchema => DefaultRoutineSchema;
+
+    /// <summary>
+    /// Schema of the support routines that the generated SQL relies on: GetControlVariableUDF and
+    /// StageParentVariableHandoff. It is independent of <see cref="PackageProcedureSchema"/>, so
+    /// the support routines can stay in a shared schema while the package procedures move.
+    /// </summary>
+    /// <remarks>
+    /// An override only changes the generated calls. The support routines themselves must be
+    /// deployed to the same schema.
+    /// </remarks>
+    protected virtual string SupportRoutineSchema => DefaultRoutineSchema;
+
+    /// <summary>
+    /// Builds the compound name of a support routine, qualified with its schema.
+    /// </summary>
+    private string SupportRoutineName(string routineName)
+    {
+        return $"{SupportRoutineSchema}.{routineName}";
+    }
+
+    /// <summary>
     /// Checks if the referenced package is reusable
     /// </summary>
     protected bool IsReferencedPackageReusable(TExecuteOrchestratorTask task, IOrchestratorTaskTranslationContext context)
@@ -207,13 +243,14 @@
     /// <summary>
     /// Creates CALL procedure_name(); statement for reusable packages without inherited vars.
     /// Generates:
-    /// CALL public.{procedureName}();
-    /// </summary>
-    private static SqlCompound CreateCallProcedureStatement(string procedureName)
-    {
-        // Reusable packages are always called in the public schema, unlike Execute Task By, which
-        // uses the configured task schema.
-        var triggerProcedureName = Sql.DotName(Sql.SimpleName("public"), Sql.SimpleName(procedureName));
+    /// CALL {PackageProcedureSchema}.{procedureName}();
+    /// </summary>
+    private SqlCompound CreateCallProcedureStatement(string procedureName)
+    {
+        // Reusable packages are called in the package procedure schema, unlike Execute Task By,
+        // which uses the configured task schema.
+        var triggerProcedureName = Sql.DotName(Sql.SimpleName(PackageProcedureSchema),
+            Sql.SimpleName(procedureName));
         var call = Sql.RoutineInvocation(triggerProcedureName,
             Sql.ArgumentList());
 
@@ -231,9 +268,9 @@
     private (ISqlStatement Declaration, SqlCompound Call) CreateCallProcedureWithInheritedVars(TExecuteOrchestratorTask task,
         string procedureName, bool isFirstDeclaration, IOrchestratorTaskTranslationContext context)
     {
-        // Same public-schema target as the call without inherited vars; only the argument list
-        // differs.
-        var triggerProcedureName = Sql.DotName(Sql.SimpleName("public"), Sql.SimpleName(procedureName));
+        // Same target schema as the call without inherited vars; only the argument list differs.
+        var triggerProcedureName = Sql.DotName(Sql.SimpleName(PackageProcedureSchema),
+            Sql.SimpleName(procedureName));
 
         // Any other context type, or a non-reusable package, reads values through the
         // control-variable table.
@@ -314,15 +351,16 @@
     }
 
     /// <summary>
-    /// Creates a compound function expression that calls public.GetControlVariableUDF(variable_name, scope)
-    /// </summary>
-    private static SqlExpr CreateGetControlVariableCall(string variableName, IOrchestratorTaskTranslationContext context)
+    /// Creates a compound function expression that calls
+    /// {SupportRoutineSchema}.GetControlVariableUDF(variable_name, scope)
+    /// </summary>
+    private SqlExpr CreateGetControlVariableCall(string variableName, IOrchestratorTaskTranslationContext context)
     {
         // Determine scope of the variable from context variable collection
         var variableScope = GetVariableScopeFromContext(variableName, context);
 
-        // public.GetControlVariableUDF(variable_name,scope) - compound function identifier
-        var functionName = Sql.SingleNameExpr("public.GetControlVariableUDF");
+        // <schema>.GetControlVariableUDF(variable_name,scope) - compound function identifier
+        var functionName = Sql.SingleNameExpr(SupportRoutineName("GetControlVariableUDF"));
         var variableNameLiteral = Sql.LiteralExpr(Sql.Literal(variableName));
         // Scope comes from the variable's definition, or the orchestrator name if none matches, so
         // the UDF looks up the right scope.
@@ -381,12 +419,12 @@
     }
 
     /// <summary>
-    /// Builds a statement that calls public.StageParentVariableHandoff('&lt;parent&gt;', '&lt;child&gt;'):
-    /// CALL public.StageParentVariableHandoff('&lt;parent&gt;', '&lt;child&gt;');
-    /// </summary>
-    private static ISqlStatement CreateStageParentVariableHandoffCall(string parentScope, string childScope)
-    {
-        const string procedureName = "public.StageParentVariableHandoff";
+    /// Builds the statement that hands the parent's variables to the child:
+    /// CALL {SupportRoutineSchema}.StageParentVariableHandoff('&lt;parent&gt;', '&lt;child&gt;');
+    /// </summary>
+    private ISqlStatement CreateStageParentVariableHandoffCall(string parentScope, string childScope)
+    {
+        var procedureName = SupportRoutineName("StageParentVariableHandoff");
         var arguments = Sql.ArgumentList(
             Sql.Argument(Sql.LiteralExpr(Sql.Literal(parentScope))),
             Sql.Argument(Sql.LiteralExpr(Sql.Literal(childScope))));
